The profiled application icons mostly come in a full and a small Min form, but nothing records which Min icon belongs to which full one. Code that holds a full icon has to know the pair itself, and the names do not always give it away: the counterpart of WcfServiceApp is WcfMin. Let callers get the Min counterpart of an icon they already hold, and get the same icon back when there is none. Existing icons must stay as they are.

Each nested class here gives one pack entry an Id, and the only statement that two entries belong together is a comment saying most icons come as a full and a Min variant. That relation is not available to code. A caller holding WcfServiceApp.Id has a finished IconId and no way to ask this class for the matching small one. The callers I know of pick full and Min icons by name in separate returns, so the pairing probably has to be kept in step by hand there.

Deriving the counterpart from the name is tempting, because WindowsService and WindowsServiceMin follow a simple suffix rule. The entries just above them break it: the small form of WcfServiceApp is WcfMin, so appending the suffix would ask for WcfServiceAppMin, which is not the name in use. MetroApp with MetroMin and StandaloneApp with StandaloneMin deviate in the same way. Renaming the classes to make them regular is no option either, since nameof feeds the class name into the pack lookup and a renamed class would look up a different icon. An explicit table of pairs is therefore the honest form, and this class is the right home for it because the names are settled here.

The table must not be filled while the outer class is being initialized. Building any Id reads Pack, and that read can trigger the outer class's static initialization. If the first thing touched were AnyDotNet.Id, an eagerly built dictionary would read AnyDotNet.Id again while it is still null, and a null key makes the dictionary throw. Wrapping the table in a Lazy, as Pack already is, postpones all of those reads until somebody asks for a counterpart, by which time the outer initialization is finished. I want that reason in the comment, or someone will simplify the Lazy away.

For an icon with no counterpart I return the icon itself rather than null. The callers want something to draw, and this also makes the lookup safe to repeat: asking for the small form of an icon that is already small changes nothing. CoreclrMin has no full partner, so it appears in no pair and simply comes back as it is. An IconId from some other pack gets the same treatment. A null argument still fails with the dictionary's own ArgumentNullException, which seems right for a caller mistake.

With the present lines, someone holding WcfServiceApp.Id can only write WcfMin.Id by hand. With the new lines, GetMinVariant(WcfServiceApp.Id) gives WcfMin.Id, GetMinVariant(WindowsService.Id) gives WindowsServiceMin.Id, and GetMinVariant(WcfMin.Id) gives WcfMin.Id back. The nested classes and their Ids keep their declarations, so existing uses compile and get what they get today.

The cost is a second place to maintain when a new pair of icons arrives, so the header comment should say so. A test should pin all eleven pairs, the unchanged return for CoreclrMin.Id, and one case in a fresh process where a full icon's Id is read before the lookup is called, since that is the order in which eager filling would fail.

@@ -3,9 +3,11 @@
  * static IconId built from the shared pack name and the class's own name. The icon name comes from
  * nameof, so renaming a nested class changes which icon it looks up, and class names must match
  * the icon names in the pack. Each Id is initialized no later than the first access to its class's
- * Id field.
+ * Id field. The names of the Min variants follow no single rule, so the pairs of a full icon and
+ * its Min variant are listed in MinVariants; a new pair of icons has to be added there as well.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.UI.Icons;
 using JetBrains.UI.Icons.CompiledIcons;
 
@@ -21,6 +23,25 @@
     /// to CompiledIconId as the Lazy itself, not as its Value.
     /// </summary>
     private static readonly Lazy<string> Pack = new Lazy<string>(() => "ProfilerApplicationKinds");
+
+    /// <summary>
+    /// The Min variant of every full icon that has one. The Lazy is needed: building an Id reads Pack, which can
+    /// initialize this class, so filling the map right away could read an Id that is still null.
+    /// </summary>
+    private static readonly Lazy<Dictionary<IconId, IconId>> MinVariants = new Lazy<Dictionary<IconId, IconId>>(() => new Dictionary<IconId, IconId>
+    {
+      { AnyDotNet.Id, AnyDotNetMin.Id },
+      { Iis.Id, IisMin.Id },
+      { IisExpress.Id, IisExpressMin.Id },
+      { MetroApp.Id, MetroMin.Id },
+      { MonoApp.Id, MonoAppMin.Id },
+      { Obsolete.Id, ObsoleteMin.Id },
+      { StandaloneApp.Id, StandaloneMin.Id },
+      { UnitTest.Id, UnitTestMin.Id },
+      { UnityApp.Id, UnityAppMin.Id },
+      { WcfServiceApp.Id, WcfMin.Id },
+      { WindowsService.Id, WindowsServiceMin.Id }
+    });
 
     /// <summary>
     /// Most icons come as a full and a Min variant, for example AnyDotNet and AnyDotNetMin. Each
@@ -49,5 +70,14 @@
     public sealed class WcfServiceApp { public static readonly IconId Id = new CompiledIconId(Pack, nameof(WcfServiceApp)); }
     public sealed class WindowsService { public static readonly IconId Id = new CompiledIconId(Pack, nameof(WindowsService)); }
     public sealed class WindowsServiceMin { public static readonly IconId Id = new CompiledIconId(Pack, nameof(WindowsServiceMin)); }
+
+    /// <summary>
+    /// Gives the Min variant of a full icon. An icon that has none, such as a Min icon itself, comes back unchanged.
+    /// </summary>
+    public static IconId GetMinVariant(IconId icon)
+    {
+      IconId minVariant;
+      return MinVariants.Value.TryGetValue(icon, out minVariant) ? minVariant : icon;
+    }
   }
 }
